Calling Reset on a settings object that uses this registry provider does not restore the defaults. The stored values survive, and the next read brings them straight back. An application therefore cannot offer a working "restore defaults" command without deleting registry values by hand.

Reset should remove the stored user-scoped values of the settings class being reset, so that its properties read as their declared defaults again. Machine-wide values must stay, because other users share them, and so must names the class does not declare. Loading, saving, Upgrade and GetPreviousVersion should behave as they do now.

The class derives only from SettingsProvider, which covers loading and saving and nothing else. When ApplicationSettingsBase.Reset runs, it asks each provider whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. This provider does not implement the interface, so it is skipped without any error and only the reload happens. The reload reads the registry again, and the values the user wanted to get rid of are still there.

The saving side offers no way around this. The comment above its loop says that entries with no serialized value are skipped, so setting a property to null leaves whatever is stored. Assigning the default and saving would write that default as an explicit value, which is not the same as having nothing stored: a later release that ships a different default would not reach that user. Removing the value is the only thing that really restores the default.

The reading side already does what I need once a value is gone. GetValue with only a name returns null when the name is missing, and that null goes into pv.SerializedValue. The framework then falls back to the property's declared default. So Reset only has to delete, and the reload that follows does the rest. I want the comment there to say that Reset depends on this, because it would be easy to break by accident.

Implementing IApplicationSettingsProvider is the right hook because callers already have Reset on their settings object and need no new entry point. I could make null mean "delete" in SetPropertyValues instead, but that changes what an ordinary save does to stored data, and callers may rely on the present behaviour. A separate public clearing method would work, but each caller would have to find the provider first, and the standard Reset would still do nothing useful.

The awkward part is that Reset receives only a SettingsContext and no property collection. Deleting the whole subkey would be short but wrong, since the subkey is shared and may hold values that belong to other settings classes. Remembering the properties seen during a load would miss the case where Reset is called before anything has been read. ApplicationSettingsBase puts the concrete settings type in the context under "SettingsClassType", so I can take the names from that type's public properties that carry UserScopedSettingAttribute. That is the same attribute IsUserScoped looks for on a SettingsProperty, so both routes agree on what belongs to the user. If the context holds no type, there are no names and nothing is deleted.

I limit Reset to the current-user hive on purpose. Everything that is not user-scoped lives under Registry.LocalMachine, where one person restoring their own defaults would change the settings of everybody on the machine, and where writing usually needs elevated rights. Today GetRegKey picks the hive from a SettingsProperty, and I have none at that point. I split the hive choice into an overload that takes a bool and let the existing signature delegate to it, so loading and saving still resolve to the same key and the subkey path stays in one place.

Take a user-scoped string property Theme with the default "Light" and a stored value "Dark". At present Reset deletes nothing, the reload gets "Dark" from GetValue, and Theme is still "Dark". With the new behaviour the value named Theme is deleted from the current-user key, GetValue returns null, and Theme reads "Light". Take also an application-scoped property ServerName with a stored value "alpha" in the same class. Its name is never collected, so it reads "alpha" both before and after.

Some cases need care. A property that was never saved has no value to delete, so I pass false as the second argument of DeleteValue and a missing name raises no exception. That also makes a second Reset harmless. CreateSubKey creates the subkey if it does not exist, which loading already does. Values are keyed by property name alone, so two settings classes that declare the same user-scoped name already share one stored value, and resetting either class clears it for both. That follows from the storage layout, which I do not want to alter.

The interface also demands Upgrade and GetPreviousVersion. The provider works with a single subkey and keeps no copy per version, so there is nothing to migrate. Upgrade therefore does nothing. GetPreviousVersion returns null, which ApplicationSettingsBase passes on as null, exactly what callers get now from a provider without the interface. Returning a fresh SettingsPropertyValue instead would hand them the default and change the result.

A test should store a user-scoped and an application-scoped value, call Reset, and check that the first reads as its default while the second is unchanged. It should also put an unrelated value in the current-user subkey and check that it survives, call Reset twice and on a settings object that has loaded nothing yet, and confirm that GetPreviousVersion still gives null. The application-scoped part writes to the local-machine hive, so it probably has to run with elevated rights.

@@ -1,7 +1,8 @@
 /*
  * Stores application settings in the registry under one shared subkey. User-scoped properties go
  * to the current-user hive and all others to the local-machine hive. Values are written and read
- * as serialized values keyed by property name, with no conversion here.
+ * as serialized values keyed by property name, with no conversion here. Resetting a settings class
+ * deletes its user-scoped values from the current-user hive and leaves the local-machine hive alone.
  */
 using System;
 using System.Configuration;
@@ -12,7 +13,7 @@
 
 namespace DormeMex.Persist
 {
-    public class RegistrySettingsProvider : SettingsProvider
+    public class RegistrySettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// The name always comes from the WinForms product name, and assignments are ignored.
@@ -44,7 +45,7 @@
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection propvals)
         {
             // Null entries and entries with no serialized value are skipped, so setting a property
-            // to null leaves whatever is already stored.
+            // to null leaves whatever is already stored. Reset is what removes stored values.
             foreach (SettingsPropertyValue value in propvals)
             {
                 if (value == null)
@@ -64,7 +65,8 @@
             {
                 SettingsPropertyValue pv = new SettingsPropertyValue(prop);
                 pv.IsDirty = false;
-                // A name missing from the key gives a null serialized value, and IsDirty false
+                // A name missing from the key gives a null serialized value, so the property falls
+                // back to its declared default. Reset depends on that. IsDirty false
                 // marks every loaded value as unchanged.
                 pv.SerializedValue = this.GetRegKey(prop).GetValue(prop.Name);
                 values.Add(pv);
@@ -73,11 +75,48 @@
             return values;
         }
 
+        /// <summary>
+        /// Deletes the stored user-scoped values of the settings class in the context, so that its
+        /// properties read as their defaults again. Local-machine values are shared and stay.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            using (var key = this.GetRegKey(true))
+            {
+                // The subkey is shared, so only the names this settings class declares are
+                // deleted. A name that was never stored is ignored.
+                foreach (string name in this.GetUserScopedNames(context))
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing, because the values are not stored per application version.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
+        /// Always null, because no values of earlier versions are kept.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
         private RegistryKey GetRegKey(SettingsProperty prop)
         {
+            return this.GetRegKey(this.IsUserScoped(prop));
+        }
+
+        private RegistryKey GetRegKey(bool userscoped)
+        {
             // CreateSubKey opens the subkey if it exists or creates it, and returns it writable,
-            // so reads and writes both go through this one call.
-            var basekey = this.IsUserScoped(prop) ? Registry.CurrentUser : Registry.LocalMachine;
+            // so reads, writes and deletes all go through this one call.
+            var basekey = userscoped ? Registry.CurrentUser : Registry.LocalMachine;
             var key = basekey.CreateSubKey(RegistryUtils.SubKeyPath);
             return key;
         }
@@ -89,5 +128,19 @@
             bool isuserscoped = prop.Attributes.Cast<System.Collections.DictionaryEntry>().Select(d => (Attribute)d.Value).OfType<UserScopedSettingAttribute>().Any();
             return isuserscoped;
         }
+
+        private string[] GetUserScopedNames(SettingsContext context)
+        {
+            // Reset is given no property list, so the names come from the settings class, which
+            // ApplicationSettingsBase puts in the context. Without a class there are no names.
+            var settingstype = context["SettingsClassType"] as Type;
+            if (settingstype == null)
+                return new string[0];
+
+            return settingstype.GetProperties()
+                .Where(p => p.IsDefined(typeof(UserScopedSettingAttribute), false))
+                .Select(p => p.Name)
+                .ToArray();
+        }
     }
 }
